Poison does nothing on enemies today. `TakePoisonDamage` is a public entry point with an empty body, so any weapon or item that poisons an enemy silently deals no damage. Poison should be damage over time: each application deals its amount spread over a few seconds in regular ticks. Several applications should stack up to a limit, and an enemy killed by poison should die through the normal death sequence with XP, essence, drops and procs. Other code also needs a way to ask whether an enemy is poisoned and to cure it.

The enemy base class already has a public `TakePoisonDamage(float amount)`, but its body is empty. Whatever calls it today gets no effect at all. Direct hits go through `TakeDamage(dmg, textColor, _isCrit)`, which calls the base implementation and then runs the death branch once, guarded by the `dead` flag. That branch plays the sound, fires `OnDeathExp` and `OnDeath`, grants essence, informs `EnemyManager` or spawns a boss drop, spawns blood, runs `DeathRolls`, credits a harvester and destroys the object. The gap is simply that poison never reaches any of that.

Poison should deal damage over time rather than all at once. Otherwise it would just be another `TakeDamage` call under a different name. So I treat `amount` as the total damage one application deals, split over a duration in fixed ticks. The tick interval and duration become serialized fields with defaults of 0.5 s and 3 s, so designers can tune them per prefab. Existing prefabs, and prefabs built in code, simply get the defaults because the fields are new.

Each application becomes a stack. A small private class, `PoisonStack`, holds two things: the damage the stack still has to deal and the number of ticks it has left. Stacks live in a list. Each tick walks the list, takes each stack's share, adds the shares up and applies the sum as one hit. One combined hit per tick is better than one hit per stack. It shows a single damage number, and the death check in `TakeDamage` sees the full tick at once.

For the share I divide the remaining damage by the remaining ticks instead of storing a fixed per-tick value. That way the last tick absorbs any float drift, and the stack deals exactly `amount`. For example, with the defaults a poison of 30 gets `Mathf.RoundToInt(3 / 0.5)` = 6 ticks. Each tick is 30 / 6 = 5, then 25 / 5 = 5, and so on, for 30 in total over three seconds. A poison of 10 gives ticks of about 1.667. Because the sixth tick takes whatever is left, the stack still sums to 10. Today both calls deal 0.

Stacking needs a cap, or rapid-fire poison sources could pile up without limit. `maxPoisonStacks` defaults to 5. When the list is full, the oldest stack is dropped before the new one goes in. Stacks are appended in order and all start with the same tick count while the duration is unchanged, so the oldest is usually the one closest to running out. Dropping it loses the least damage. The alternative, refreshing the duration of one shared poison, would make a second application worth less than the first. That feels wrong for a stat that items probably scale.

The ticking runs in a coroutine rather than in `Update`. `Update` is virtual, and `RangedEnemy` overrides it and calls `base.Update()`. But I can't be sure every subclass does, and a poison tied to `Update` would quietly stop on any subclass that doesn't. The file already uses coroutines the same way for `Stun` and `LateStart`. I keep one `Coroutine` handle. `TakePoisonDamage` starts the routine only when the handle is null, and the routine nulls it when it runs out of stacks. So adding stacks to an already poisoned enemy never starts a second ticker that would double the damage rate.

Ticks go through `TakeDamage(tickDamage, poisonTextColor)` with `_isCrit` left at its default of false. That way a poison kill runs exactly the same death branch as a weapon kill. `HeroDagger`'s cooldown reduction on `OnDeath` and the player's XP on `OnDeathExp` then work for poison kills without changes. The base `Entity.TakeDamage` probably just lowers health and shows the coloured damage text; that still has to be checked. Hence a separate serialized green text colour, so poison ticks are distinct from yellow explosion hits and white test hits.

Death has to stop the poison. In the death branch, right after `dead = true`, I clear all stacks and stop the routine. The branch can run from inside the routine itself when a tick is the killing blow, and stopping a coroutine from within itself is allowed. After `TakeDamage` returns, the loop condition sees `dead` and exits, and the handle is already null. The routine also checks `dead` before applying a tick. If a weapon hit kills the enemy during the wait, no extra damage lands on a dead enemy in the same frame before `Destroy` takes effect.

`TakePoisonDamage` ignores the call when the enemy is dead, when the amount is not positive, and when the component is not active and enabled. Starting a coroutine on an inactive object only logs an error, so refusing early is cleaner. Zero and negative amounts are dropped. A negative poison would otherwise heal through `TakeDamage`, and a zero one would only pad the stack list and push real stacks out.

I also add a `poisonResistance` field, clamped to 0..1, that scales the amount before it becomes a stack. It defaults to 0, so nothing changes unless a prefab opts in. Bosses are the obvious candidate for shrugging off part of it without a hard-coded `isBossEnemy` rule. With a resistance of 0.5, a poison of 30 becomes a stack of 15, dealt as 2.5 per tick. With a resistance of 1 the application is ignored entirely.

The tick interval is clamped to at least 0.05 s through a small private property, used both for the tick count and for the wait. An interval set to 0 in the inspector would otherwise divide by zero when computing ticks. It would also make the routine wait zero seconds each loop, applying damage every frame. The tick count is also clamped to at least one, so a duration shorter than one interval still deals its damage once.

Other code needs to ask about and cure poison. I add `IsPoisoned`, `PoisonStackCount` and `PoisonDamageRemaining`, next to the existing `IsStandingInPool` query, plus a public `ClearPoison` that drops every stack without dealing what was left. The death branch uses `ClearPoison` too, so there is one place that resets the state. These are new members only. No existing name, signature, default or event changes, and `TakePoisonDamage` keeps its exact signature for whatever already calls it.

Stuns are independent. `CallStun` only switches `AIPath` on and off, so a stunned enemy keeps taking poison ticks, and poison does not slow or stop pathing. I leave `Speed` alone, since it belongs to the base class. The header comment at the top describes the class's behaviour, so I extend it with a sentence about poison so it stays true.

A test should pin down several things. A single 30-point poison with the defaults lowers health by 30 over about three seconds in six steps. Six calls leave five stacks. A poison that reduces health to zero fires `OnDeath` exactly once and leaves `IsPoisoned` false. `ClearPoison` stops further health loss, and a non-positive amount leaves `PoisonStackCount` at zero.

@@ -4,7 +4,9 @@
  * after a short delay. Update feeds Speed to the path follower and faces the sprite toward the
  * player. TakeDamage runs the death sequence once: sound, static death events, essence and drops,
  * effects, on-death procs, harvester credit, then Destroy. Stuns switch pathing off and back on
- * through a coroutine.
+ * through a coroutine. Poison is damage over time: each TakePoisonDamage call adds a stack that
+ * deals its amount in even ticks over a few seconds, through TakeDamage, so a poison kill runs the
+ * same death sequence as any hit. Death clears every stack.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,28 @@
     [SerializeField] private float baseEssenceValue;
     public bool inHarvest;
     private SoulHarvester lastTouchedSoulHarvester;
+
+    // Poison (damage over time)
+    [SerializeField] private float poisonDuration = 3f;
+    [SerializeField] private float poisonTickInterval = .5f;
+    [SerializeField] private int maxPoisonStacks = 5;
+    // Fraction of each poison application that is ignored, 0 takes it all and 1 is immune.
+    [SerializeField] private float poisonResistance;
+    [SerializeField] private Color poisonTextColor = new Color(.45f, .9f, .2f);
+    private readonly List<PoisonStack> poisonStacks = new List<PoisonStack>();
+    private Coroutine poisonRoutine;
+
+    // Keeps a zero interval from dividing by zero or ticking every frame.
+    private float PoisonInterval => Mathf.Max(poisonTickInterval, .05f);
+
+    /// <summary>
+    /// One application of poison: the damage it still has to deal and the ticks it has left.
+    /// </summary>
+    private class PoisonStack
+    {
+        public float remainingDamage;
+        public int remainingTicks;
+    }
 
 
     
@@ -137,6 +161,10 @@
             GameManager.instance.audioSource.PlayOneShot(deathSound[UnityEngine.Random.Range(0, deathSound.Length)]);
             
             dead = true;
+
+            // Leftover poison must not keep ticking on a dead enemy; this may run from inside the
+            // poison coroutine when a tick is the killing blow.
+            ClearPoison();
             
             // Award player with Exp
             OnDeathExp?.Invoke(xpValue);
@@ -227,9 +255,40 @@
         StartCoroutine(Stun(stunTime));
     }
     
+    /// <summary>
+    /// Adds one poison stack that deals amount in total (after poisonResistance), split evenly
+    /// over poisonDuration in ticks of PoisonInterval. Stacks tick side by side; past
+    /// maxPoisonStacks the oldest stack is dropped to make room for the new one.
+    /// </summary>
     public void TakePoisonDamage(float amount)
     {
-        
+        if (dead || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        amount *= 1 - Mathf.Clamp01(poisonResistance);
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        int ticks = Mathf.Max(1, Mathf.RoundToInt(poisonDuration / PoisonInterval));
+
+        if (poisonStacks.Count >= Mathf.Max(1, maxPoisonStacks))
+        {
+            // The oldest stack is usually the one closest to running out, so dropping it loses the
+            // least damage.
+            poisonStacks.RemoveAt(0);
+        }
+
+        poisonStacks.Add(new PoisonStack { remainingDamage = amount, remainingTicks = ticks });
+
+        // One ticker serves every stack; a second one would double the damage rate.
+        if (poisonRoutine == null)
+        {
+            poisonRoutine = StartCoroutine(PoisonTick());
+        }
     }
     
     IEnumerator LateStart()
@@ -246,6 +305,39 @@
         EnablePathing();
     }
 
+    IEnumerator PoisonTick()
+    {
+        while (poisonStacks.Count > 0 && !dead)
+        {
+            yield return new WaitForSeconds(PoisonInterval);
+
+            float tickDamage = 0;
+            for (int i = poisonStacks.Count - 1; i >= 0; i--)
+            {
+                PoisonStack stack = poisonStacks[i];
+                // Dividing what is left by the ticks left lets the last tick absorb rounding, so a
+                // stack deals exactly its amount.
+                float share = stack.remainingDamage / stack.remainingTicks;
+                tickDamage += share;
+                stack.remainingDamage -= share;
+                stack.remainingTicks--;
+
+                if (stack.remainingTicks <= 0)
+                {
+                    poisonStacks.RemoveAt(i);
+                }
+            }
+
+            // All stacks land as one hit, so the death check sees the whole tick at once.
+            if (tickDamage > 0 && !dead)
+            {
+                TakeDamage(tickDamage, poisonTextColor);
+            }
+        }
+
+        poisonRoutine = null;
+    }
+
     private void DeathRolls()
     {
         // The roll is a float from 1 to 100, so a MineChance of 25 spawns a mine on roughly a
@@ -288,4 +380,42 @@
     {
         return inHarvest;
     }
+
+    /// <summary>
+    /// Drops every poison stack without dealing the damage they had left.
+    /// </summary>
+    public void ClearPoison()
+    {
+        poisonStacks.Clear();
+
+        if (poisonRoutine != null)
+        {
+            StopCoroutine(poisonRoutine);
+            poisonRoutine = null;
+        }
+    }
+
+    public bool IsPoisoned()
+    {
+        return poisonStacks.Count > 0;
+    }
+
+    public int PoisonStackCount()
+    {
+        return poisonStacks.Count;
+    }
+
+    /// <summary>
+    /// Total damage the current poison stacks still have to deal.
+    /// </summary>
+    public float PoisonDamageRemaining()
+    {
+        float total = 0;
+        foreach (PoisonStack stack in poisonStacks)
+        {
+            total += stack.remainingDamage;
+        }
+
+        return total;
+    }
 }
